The purchase confirmation popup shows the same heading whatever is being bought. A caller can set the item name, price and currency icon, but has no say over the title, so a special offer and an ordinary gold purchase look alike at the moment the player has to confirm.

Let callers optionally supply a title when showing the popup for ruby, play point or gold prices. When none is supplied, or it is empty, the popup must show its usual title, even if the previous purchase used a custom one. Existing calls must keep working unchanged.

The popup already has a title label: `m_lbTitle` is declared next to `m_lbName` and `m_lbPrice`. The three Show methods write the name, the price and the payment icon, and none of them touches the title. Whatever text the label starts with is what the player sees for every purchase, and a caller has no argument through which to change it. The need is a missing input, not a faulty computation.

The natural place for that input is the Show methods themselves, because they already take everything else that describes one purchase. A separate public setter for the title would be possible, but it would have to be called in the right order relative to the show call, and a forgotten call would leave a stale title behind. Passing the title together with the index, name, price and callback ties it to exactly one showing of the popup.

The parameter goes last, after `cb`, with a default of `null`. `TotalShop` calls all three methods with four arguments, and those calls still compile and bind to the same methods. I prefer this to changing the order of the arguments or adding a second set of methods, since three more public names would say nothing that an optional argument does not.

The harder part is the showing that follows a titled one. The popup object is reused, so text written to the label stays there until something else writes it. If I only assigned the title when one is given, a titled gold purchase followed by an untitled ruby purchase would show the gold purchase's heading over the ruby price. So the popup's own title has to be remembered and put back.

The tempting place to remember it is `onCreate`, where the labels are bound. The comment in `ShowCostTypeRuby` warns against that: the full setup runs again on every show. Reading the label there without further care would pick up the previous caller's title on the second show and treat it as the popup's own. A first-run guard would solve that, but it would also fix the text at the earliest possible moment, before anything else has had a chance to set the label.

I therefore read the label at the moment a caller's title is about to replace its text, and only if nothing is saved yet. A new field, `m_strOwnTitle`, holds the popup's own title while a caller's title is on the label and is `null` the rest of the time. An untitled show writes the saved text back and clears the field. If nothing is saved, it leaves the label alone, so a game that never passes a title never has that label written by this popup.

Take a popup whose own title is "Purchase". Today `ShowCostTypeGold(3, "Potion", 1500, cb)` sets the name to "Potion", the price to "1500" and the gold icon, and the heading stays "Purchase". With the new code the same call gives the same result, because the title is `null` and `m_strOwnTitle` is `null`. Adding "Weekend Offer" as a fifth argument, which does not compile today, saves "Purchase" in the field and shows "Weekend Offer" above the same name, price and icon.

If `ShowCostTypeRuby(7, "Chest", 20, cb)` comes next, the title is `null` but the field holds "Purchase", so the heading returns to "Purchase" and the field goes back to `null`. If instead a second titled call comes next, say with "Last Chance", the field is already filled and is not overwritten. The label shows "Last Chance", and a later untitled call still restores "Purchase" and not "Weekend Offer".

An empty string counts as no title. A caller that builds its heading from shop data may well end up with an empty value, and a confirmation window with a blank heading helps nobody. I restore on the next show and not when the popup closes, because that also covers a popup that is shown again while still open, or whose object is deactivated by some other route.

The title rule must hold for all three currencies, and their bodies today differ only in the sprite name given to `SetSpriteSet`. Repeating the new step in each would leave three places to keep in agreement. I move the common body into one private method that takes the icon name, and each public method becomes a single call with its own icon. The sequence is kept: setup first, then the fields, then activation, then the open sound. The notes about the repeated setup and the price format move along with the code they explain, and the description at the top of the class gains a sentence about the title.

One thing still has to be checked in the scene: whether the title label carries a component that sets its text by itself when the object becomes active, for example for localisation. Since the title is written before activation, such a component could replace a caller's title. Untitled purchases are probably safe in that case too, as the label is either untouched or given back the text it had before.

A test should pin down the sequence more than any single call. It should show an untitled purchase and expect the popup's own title, then a titled one, then another titled one, then an untitled one in a different currency, and expect the own title again at the end. It should treat an empty title like a missing one. For each currency it should also confirm that name, price text and icon are as before, and that OK still hands back the index given with the latest call.

@@ -3,7 +3,8 @@
  * the name, price and currency icon, stores the caller's index and callback, then activates the
  * object and plays the open sound. Pressing OK hands the stored index back to the callback and
  * closes the popup; Cancel only closes it. Each Show method calls onCreate first, so the label
- * lookups and button bindings exist before any field is written.
+ * lookups and button bindings exist before any field is written. A Show call may also pass its own
+ * title; without one the popup shows the title it normally has.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	private UILabel m_lbName;
 	private UILabel m_lbPrice;
     private UISprite m_spPaymentIcon;
+
+    /// <summary>
+    /// The popup's own title, kept only while a caller's title is on the label; null otherwise.
+    /// </summary>
+    private string m_strOwnTitle = null;
 
     /// <summary>
     /// Set by the latest Show call, so a later Show replaces it; a null callback makes OK just
@@ -52,47 +58,19 @@
 	}
 
 
-    public void ShowCostTypeRuby(int index, string name, int price, System.Action<int> cb)
+    public void ShowCostTypeRuby(int index, string name, int price, System.Action<int> cb, string title = null)
     {
-        // The full setup runs again on every show, re-fetching the labels and reassigning the
-        // click handlers, so the labels are bound before they are written below.
-        onCreate();
-
-        this.m_iIndex = index;
-        this.m_lbName.text = name;
-        // The "{0:0}" format prints the integer with no decimals, e.g. 1500 becomes "1500".
-        this.m_lbPrice.text = string.Format("{0:0}", price);
-        this.m_spPaymentIcon.SetSpriteSet("PbStroneItem-RubyInven");
-        this.m_cbRequest = cb;
-		ObjectUtils.SetActive(this.obj, true);
-
-		SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
+        this.ShowCostType(index, name, price, "PbStroneItem-RubyInven", cb, title);
     }
 
-    public void ShowCostTypePlayPoint(int index, string name, int price, System.Action<int> cb)
+    public void ShowCostTypePlayPoint(int index, string name, int price, System.Action<int> cb, string title = null)
     {
-        onCreate();
-
-        this.m_iIndex = index;
-        this.m_lbName.text = name;
-        this.m_lbPrice.text = string.Format("{0:0}", price);
-        this.m_spPaymentIcon.SetSpriteSet("PbNCommonUI-i_playpoint");
-        this.m_cbRequest = cb;
-		ObjectUtils.SetActive(this.obj, true);
-		SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
+        this.ShowCostType(index, name, price, "PbNCommonUI-i_playpoint", cb, title);
     }
 
-    public void ShowCostTypeGold(int index, string name, int price, System.Action<int> cb)
+    public void ShowCostTypeGold(int index, string name, int price, System.Action<int> cb, string title = null)
     {
-        onCreate();
-
-        this.m_iIndex = index;
-        this.m_lbName.text = name;
-        this.m_lbPrice.text = string.Format("{0:0}", price);
-        this.m_spPaymentIcon.SetSpriteSet("PbStroneItem-GoldInven");
-        this.m_cbRequest = cb;
-		ObjectUtils.SetActive(this.obj, true);
-		SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
+        this.ShowCostType(index, name, price, "PbStroneItem-GoldInven", cb, title);
     }
 
     public void Hide()
@@ -101,6 +79,45 @@
 
 		ObjectUtils.SetActive(this.obj, false);
 	}
+
+    private void ShowCostType(int index, string name, int price, string icon, System.Action<int> cb, string title)
+    {
+        // The full setup runs again on every show, re-fetching the labels and reassigning the
+        // click handlers, so the labels are bound before they are written below.
+        onCreate();
+
+        this.m_iIndex = index;
+        this.ApplyTitle(title);
+        this.m_lbName.text = name;
+        // The "{0:0}" format prints the integer with no decimals, e.g. 1500 becomes "1500".
+        this.m_lbPrice.text = string.Format("{0:0}", price);
+        this.m_spPaymentIcon.SetSpriteSet(icon);
+        this.m_cbRequest = cb;
+		ObjectUtils.SetActive(this.obj, true);
+
+		SoundSpeaker.Inst.Play("Sound/UI/sound_popup_open_close");
+    }
+
+    /// <summary>
+    /// Puts the caller's title on the label. A null or empty title brings back the popup's own
+    /// title if an earlier Show call replaced it, and otherwise leaves the label alone.
+    /// </summary>
+    private void ApplyTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            if (this.m_strOwnTitle != null)
+            {
+                this.m_lbTitle.text = this.m_strOwnTitle;
+                this.m_strOwnTitle = null;
+            }
+            return;
+        }
+
+        if (this.m_strOwnTitle == null)
+            this.m_strOwnTitle = this.m_lbTitle.text;
+        this.m_lbTitle.text = title;
+    }
 
 	/////////////////////////////////////////////// UI 버튼 가져오는 함수
 	private void OnClickButton(GameObject go)
